Once debug is true, ErrorLog writes errors, warnings, INFO and DEBUG entries alike, because the severity threshold is private and offers callers no way to change it. Someone hunting a failure gets the errors mixed with progress messages. Let calling code choose the least severe level that is still written, read the current choice, and ask in advance whether a given severity would be written, so that it can skip building a costly message. A threshold outside the four defined levels should be refused with an exception. Without a chosen threshold, logging must behave as it does today.

All three log overloads guard their call to Tracer with the same condition, debug && severity <= MIN_LEVEL. The comparison is sound, but MIN_LEVEL is a private static field that starts at ERRLEVEL_DEBUG, and its own comment says that all four levels are logged once debug is true. The only choice a caller really has is therefore everything or nothing, although the class already has the vocabulary for something finer.

That matters because the callers do use different severities. DataFlowGraph logs a notice about a method whose data flow is not exhaustive at level 3, and StaticAnalyzer also logs text at level 3, while CodeVisitor logs exceptions at level 1. With debug on, all of these entries end up in the same log file. A person who only wants the failures has to pick them out by eye.

The simplest way to open this up would be to make MIN_LEVEL public, in the way that callers already read ErrorLog.debug directly. I decide against it for two reasons. The name is written like a constant, which is misleading for something that callers assign. A bare field also accepts any number: a threshold of 0 would silently drop every entry from level 1 to level 4, which looks exactly like a logger that is broken. I prefer a setter that checks its argument, and I keep the private field under its present name, since ErrorLog is a partial class and another part could refer to it.

The setter, setMinLevel, accepts ERRLEVEL_ERROR to ERRLEVEL_DEBUG, which are 1 to 4, and throws ArgumentOutOfRangeException for anything else. The check comes before the assignment, so a refused value leaves the previous threshold in force. Clamping would be the gentler alternative, but a wrong threshold is a programming or configuration mistake, and it is easier to find where it is made than later in a log that lacks entries. No existing caller can run into this exception, because the setter is new and the log methods themselves never throw it.

I also add getMinLevel, so that code which narrows the log for one phase can save the old threshold and put it back afterwards. Without it, such code would have to assume that the earlier value was ERRLEVEL_DEBUG, and that assumption stops being safe as soon as anybody can change it.

The third addition is isLogged, which answers whether an entry of a given severity would be written now. Several callers test ErrorLog.debug before they do work for a message; ConstraintCollection, for example, checks the flag and logs the contents of a buffer at level 1. Once a threshold can exclude entries, debug alone no longer tells a caller whether the text will be used. The three log overloads call isLogged as well, so the answer a caller gets and the decision the logger takes come from one expression and cannot drift apart. Existing guards on ErrorLog.debug remain correct; at worst they build a message that is then dropped.

Two inputs show the effect. Take debug true and log(3, "slow method"). Under the present lines the test is 3 <= 4, so the text goes to Tracer, and with an untouched threshold the new lines give the same result. After setMinLevel(ErrorLog.ERRLEVEL_WARNING) the test becomes 3 <= 2, which is false, and nothing is passed on. A call log(1, ex) gives 1 <= 2 under that threshold, so the exception is still traced. With debug false, isLogged returns false for every severity and every threshold, just as the present condition does.

The numbers outside the four levels keep their present treatment. A severity of 5 is dropped today because 5 <= 4 is false, and since 4 is the highest threshold the setter accepts, it is always dropped. A severity of 0 passes today and still passes under every allowed threshold. I do not validate the severity argument of log, because that would change what callers get today. One consequence deserves a mention in the documentation of the setter: AuditManager checks ErrorLog.timering and logs a count at ERRLEVEL_INFO, so a threshold of WARNING or ERROR drops such timing entries too.

The comment on MIN_LEVEL describes the default, which stays true, so it only needs to say how callers reach the value. The comment at the top of the file says that the log methods filter by severity, and I extend it to say that callers can narrow the threshold. The field is a plain static like debug, so the setting applies to the whole process, and I add no locking for a single int.

Tests should pin the default first: with debug true, isLogged is true for levels 1 to 4 and false for 5. For each allowed threshold they should check the level equal to it and the next higher number, since that boundary is where a slip to < would show. They should also check that setMinLevel(0) and setMinLevel(5) throw and leave getMinLevel unchanged, and that debug false wins over any threshold. Because the state is static, each test has to restore both debug and the threshold. A check that all three overloads respect the threshold needs the log file itself.

@@ -1,6 +1,7 @@
 /*
  * Writes error and trace messages to a log file beside the executing assembly, but only when the
- * static debug flag is set. The log methods filter by severity and hand text or exceptions to the
+ * static debug flag is set. The log methods filter by a severity threshold, which callers can
+ * narrow with setMinLevel, and hand text or exceptions to the
  * nested Tracer, which turns an exception into its message followed by its stack trace text.
  * Tracer is created once through getInstance. Its constructor deletes any old log file and writes
  * a start banner, so each run starts with an empty log.
@@ -35,8 +36,49 @@
       /// <summary>
       /// Severity threshold: a level passes when it is at or below this value. With the default of
       /// DEBUG, all four levels are logged once debug is true, while any higher number is dropped.
+      /// Callers read and change it through getMinLevel and setMinLevel.
       /// </summary>
       private static int MIN_LEVEL = ERRLEVEL_DEBUG;
+
+      /// <summary>
+      /// Gets the least severe level that is still logged while debug is true.
+      /// </summary>
+      /// <returns> One of the ERRLEVEL constants. </returns>
+      public static int getMinLevel()
+      {
+         return MIN_LEVEL;
+      }
+
+      /// <summary>
+      /// Sets the least severe level that is still logged while debug is true. For example,
+      /// WARNING (2) keeps errors and warnings and drops INFO (3) and DEBUG (4) entries. Timing
+      /// entries that are logged at INFO are dropped by such a threshold as well.
+      /// This does not switch logging on: nothing is written until debug is true.
+      /// </summary>
+      /// <param name="level"> A level from ERRLEVEL_ERROR (1) to ERRLEVEL_DEBUG (4). </param>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The level is not one of the four; the previous threshold stays in force.
+      /// </exception>
+      public static void setMinLevel(int level)
+      {
+         if (level < ERRLEVEL_ERROR || level > ERRLEVEL_DEBUG)
+            throw new ArgumentOutOfRangeException("level",
+               "Severity threshold must be from " + ERRLEVEL_ERROR
+               + " to " + ERRLEVEL_DEBUG + ", but was " + level);
+
+         MIN_LEVEL = level;
+      }
+
+      /// <summary>
+      /// Tells whether an entry of the given severity would be written now. Callers can ask this
+      /// before they build a costly message; the log methods use the same test.
+      /// </summary>
+      /// <param name="severity"> The severity that would be passed to log. </param>
+      /// <returns> true if debug is set and the severity passes the threshold. </returns>
+      public static bool isLogged(int severity)
+      {
+         return debug && severity <= MIN_LEVEL;
+      }
 
       /*
 	  * Tracer - writes the messages to the trace log
@@ -117,7 +159,7 @@
 
       public static void log(int severity, String msg) 
 	  {
-         if (debug && severity <= MIN_LEVEL)
+         if (isLogged(severity))
             Tracer.Trace(getPrefix(severity) + msg);
       }
 
@@ -125,13 +167,13 @@
 	  {
          // Exception entries carry no severity prefix; the entry starts with the exception
          // message.
-         if (debug && severity <= MIN_LEVEL)
+         if (isLogged(severity))
             Tracer.Trace(ex);
       }
 
       public static void log(int severity, String msg, java.lang.Throwable ex) 
 	  {
-         if (debug && severity <= MIN_LEVEL)
+         if (isLogged(severity))
             Tracer.Trace(msg, ex);
       }
       private static String getPrefix(int severity)
